A race mode can ask only yes-or-no questions about how the player does against the AI racers: is the player last, has the player won, did anyone post a better time. There is no way to learn that the player is third, or which car is ahead, so neither a race display nor a results screen can show places. A mode should be able to get the player's place and the full order of the racers, during the race and afterwards. After the player finishes, both must stay as they were then. The existing yes-or-no answers must not change.

The ranking logic already does most of the work needed for a place and then throws it away. AIAhead counts the AI cars ahead of the player, but it is private, and its only outlets are PlayerIsWorst, which compares the count with the number of cars racing, and PlayerWinRace, which compares it with zero. A player who is third of five gets false from both, and nothing tells that situation apart from being second or fourth. The order of the AI cars among themselves is never worked out at all.

The frozen result has the same limit. When finish is set, LateUpdate stores three integers: how many AIs are ranked, how many are ahead and how many are faster. That is exactly enough for the three boolean queries and for nothing else. Once the AIs drive on, their distances change, so the order at the moment the player finished cannot be rebuilt from those counters. A results screen, which is where places matter most, would have nothing reliable to read.

The cheap option is to make AIAhead public and let callers add one. That gives the place, but not the order, and I would end up with a fourth frozen value, or a separate frozen list sitting beside the counters. Two records of the same moment can drift apart as soon as someone changes one rule. I prefer to replace the counters with one ordered ranking and let every answer come from it, live or frozen.

Each entry needs the values it was ranked by, not just a reference to the car. If the frozen list held only AICarControl references, reading a distance later would give the car's current distance, which is the very thing the freeze exists to prevent. So RaceStanding copies the finished state, distance and time in its constructor and keeps them in readonly fields. The car reference stays available for whatever a screen wants to show about the racer.

The player is an entry in the same list, with no car. I store isPlayer as a separate value instead of asking callers to test car for null, because a destroyed Unity object also compares equal to null. An AI car that is destroyed after the race would then look like a second player. The flag is computed when the entry is built; the cars come from RacingAI, which probably hands out only live ones, so at that point a null car can only mean the player.

RaceStanding belongs outside the generic base class. Nested inside ModesGameBase, it would be a different type for each mode, and a display that serves the multiplayer, objectives and VIP modes would need three versions of the same code. As a plain top-level class it is one type for all of them.

For the order among AIs I follow the preference the present rules already imply: a finished car beats one still driving. Two finished cars are compared by time, shorter first, and two cars still driving by distance, greater first. Entries go in one at a time, each before the first entry it strictly beats, so level cars keep their order in carAI. List.Sort gives no such promise for equal elements, and two level cars could swap places from one call to the next.

The player is placed by the existing IsAhead rule: an AI is ahead if it has finished or if its distance is strictly greater. The AIs that satisfy this always form the front part of the sorted list, since finished cars come first and the rest run by descending distance. The first AI that is not ahead therefore marks the player's slot, and the number of entries before it equals what AIAhead counts today. This is why PlayerWinRace can become a test for place one, and PlayerIsWorst a test that the player is the final entry of a ranking with more than one racer.

Take a player at distance 500 who is still racing, with one AI finished in 61 seconds, a second at 620 and a third at 480. Today AIAhead returns 2 out of 3 racing cars, so PlayerIsWorst and PlayerWinRace both return false and that is all a caller learns. With the ranking, the order is the finished car, the car at 620, the player, the car at 480, and PlayerPosition returns 3. The two booleans are still false. With a single AI level with the player at 300, the strict comparison keeps the player in front: place 1, and PlayerWinRace stays true.

One case looks odd but should stay as it is. Suppose the player finishes with a time of 62.0 and the only AI has also finished by the time LateUpdate runs, with 62.5. The present rule treats any finished AI as ahead, so PlayerWinRace is false, while BetterTimePlayer is true because 62.5 is not less than 62.0. The ranking puts the player second and both answers stand. Placing the player by time instead would change who wins, and that is a different decision from exposing places.

BetterTimePlayer cannot be derived from the place, for the reason just given, so it keeps its own check over the same ranking. It takes the player's entry and asks whether any finished entry has a strictly shorter time. The player's own entry is in that list too, but a time is never less than itself, so it needs no special exclusion. After the finish, the times come from the frozen entries, which matches what the stored faster count expresses now.

The freeze keeps its timing. LateUpdate builds the ranking the first time it sees finish set, and queries made earlier in that same frame still work from live values, as they do today. A null finishRanking replaces the finishRanked flag, and InitBase sets it back to null so that a new race does not start with the old result. GetRanking returns a copy of the list, so a screen that filters or reverses it cannot disturb the frozen order that the other queries read.

The live queries do a little more than before. Each call builds a small list, and PlayerIsWorst now reads GameController even when there are no AIs, where it used to stop at the zero count; PlayerWinRace already reads it in that situation. With the handful of cars on a grid I do not think the cost matters, and caching within a frame would raise the question of staleness for no clear gain. The multiplayer and VIP controllers return PlayerWinRace and BetterTimePlayer directly, and the objectives controller builds its completion checks on PlayerIsWorst and PlayerWinRace, so those signatures stay.

Tests should pin the mixed example above, both the order and place 3, and the level case. An empty field should give a ranking with only the player, place 1, PlayerIsWorst false and PlayerWinRace true. The most valuable test freezes a ranking, then moves an AI past the player and marks it finished, and checks that the place, the order and all three booleans hold. A further one should call InitBase afterwards and confirm that the ranking is live again, and another that changing the list from GetRanking leaves the next call unaffected.

@@ -1,6 +1,28 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One racer's entry in the ranking of a race mode, with the values it was ranked by.
+/// </summary>
+public class RaceStanding
+{
+	// Null for the player. A destroyed AI car also compares equal to null, so use isPlayer to tell them apart.
+	public readonly AICarControl car;
+	public readonly bool isPlayer;
+	public readonly bool finished;
+	public readonly float distance;
+	public readonly float time;
+
+	public RaceStanding(AICarControl car, bool finished, float distance, float time)
+	{
+		this.car = car;
+		isPlayer = car == null;
+		this.finished = finished;
+		this.distance = distance;
+		this.time = time;
+	}
+}
 
 /// <summary>
 /// What every race mode with AI opponents shares: spawning the AI racers, starting them and ranking the player against them.
@@ -24,10 +46,8 @@
 	public float gridSpacing = 4f;
 
 	// The ranking frozen at the moment the player finished, so that AIs still driving afterwards do not change the result.
-	private bool finishRanked;
-	private int aiAheadAtFinish;
-	private int aiFasterAtFinish;
-	private int aiRankedAtFinish;
+	// Null until then.
+	private List<RaceStanding> finishRanking;
 
 	protected void InitBase()
 	{
@@ -35,7 +55,7 @@
 		startGame = false;
 		spawnAI = false;
 		init = false;
-		finishRanked = false;
+		finishRanking = null;
 		CountAI = 0;
 		carAI.Clear();
 	}
@@ -113,57 +133,83 @@
 		return GameController.instance.distanceTravelled;
 	}
 
-	private static bool IsAhead(AICarControl car, float playerDistance)
-	{
-		return car.finishRace || car.GetDistance() > playerDistance;
-	}
-
-	private static bool IsFaster(AICarControl car, float playerTime)
-	{
-		return car.finishRace && car.raceTime < playerTime;
+	private static bool IsAhead(RaceStanding ai, RaceStanding player)
+	{
+		return ai.finished || ai.distance > player.distance;
+	}
+
+	private static bool IsFaster(RaceStanding ai, RaceStanding player)
+	{
+		return ai.finished && ai.time < player.time;
+	}
+
+	// Among the AI racers the finished ones come first, by time, then the others by distance.
+	private static bool IsRankedBefore(RaceStanding ai, RaceStanding other)
+	{
+		if (ai.finished != other.finished)
+			return ai.finished;
+		return ai.finished ? ai.time < other.time : ai.distance > other.distance;
+	}
+
+	// The AI racers still in the race and the player, best first. Level AI racers keep their order in carAI.
+	private List<RaceStanding> RankRacers()
+	{
+		List<RaceStanding> ranking = new List<RaceStanding>();
+		foreach (AICarControl car in RacingAI())
+		{
+			RaceStanding standing = new RaceStanding(car, car.finishRace, car.GetDistance(), car.raceTime);
+			int index = ranking.FindIndex(other => IsRankedBefore(standing, other));
+			ranking.Insert(index < 0 ? ranking.Count : index, standing);
+		}
+
+		// The AIs ahead of the player are always the front part of the list, so the player goes right behind them.
+		RaceStanding player = new RaceStanding(null, finish, PlayerDistance(), GameController.instance.raceTime);
+		int place = ranking.FindIndex(ai => !IsAhead(ai, player));
+		ranking.Insert(place < 0 ? ranking.Count : place, player);
+		return ranking;
+	}
+
+	private List<RaceStanding> CurrentRanking()
+	{
+		return finishRanking ?? RankRacers();
 	}
 
 	private void LateUpdate()
 	{
-		if (finish && !finishRanked)
-		{
-			finishRanked = true;
-			List<AICarControl> racing = RacingAI();
-			float distance = PlayerDistance();
-			float time = GameController.instance.raceTime;
-			aiRankedAtFinish = racing.Count;
-			aiAheadAtFinish = racing.FindAll(car => IsAhead(car, distance)).Count;
-			aiFasterAtFinish = racing.FindAll(car => IsFaster(car, time)).Count;
-		}
-	}
-
-	private int AIAhead()
-	{
-		if (finishRanked)
-			return aiAheadAtFinish;
-		float distance = PlayerDistance();
-		return RacingAI().FindAll(car => IsAhead(car, distance)).Count;
+		if (finish && finishRanking == null)
+			finishRanking = RankRacers();
+	}
+
+	/// <summary>The player and the AI racers still in the race, best first. Once the player has finished, the order of that moment.</summary>
+	public List<RaceStanding> GetRanking()
+	{
+		return new List<RaceStanding>(CurrentRanking());
+	}
+
+	/// <summary>The player's place in the ranking, 1 for the leader.</summary>
+	public int PlayerPosition()
+	{
+		return CurrentRanking().FindIndex(standing => standing.isPlayer) + 1;
 	}
 
 	/// <summary>True when every AI racer still in the race is ahead of the player.</summary>
 	public bool PlayerIsWorst()
 	{
-		int racing = finishRanked ? aiRankedAtFinish : AICount();
-		return racing > 0 && AIAhead() == racing;
+		List<RaceStanding> ranking = CurrentRanking();
+		return ranking.Count > 1 && ranking[ranking.Count - 1].isPlayer;
 	}
 
 	/// <summary>True when no AI racer is ahead of the player (also with no AI at all).</summary>
 	public bool PlayerWinRace()
 	{
-		return AIAhead() == 0;
+		return PlayerPosition() == 1;
 	}
 
 	/// <summary>True when no AI racer finished in a shorter time than the player.</summary>
 	public bool BetterTimePlayer()
 	{
-		if (finishRanked)
-			return aiFasterAtFinish == 0;
-		float time = GameController.instance.raceTime;
-		return RacingAI().FindAll(car => IsFaster(car, time)).Count == 0;
+		List<RaceStanding> ranking = CurrentRanking();
+		RaceStanding player = ranking.Find(standing => standing.isPlayer);
+		return !ranking.Exists(standing => IsFaster(standing, player));
 	}
 }
